Images are only searched for relative to the process's current working directory and its parents. When the program is started from somewhere else, for example by a shortcut with a different start folder or a scheduled job, an image that is correctly installed alongside the program is reported as "Images not found". Loading should also succeed when the Images folder sits in the application's own directory or in one of up to five directories above it. Images found from the working directory must keep precedence, and a file that is missing everywhere must still give the same ErrorException.

FromFile builds its paths relative to the working directory: the first is ".\Images\" plus the name, and the opening comment says that up to five parent directories follow. When all six miss, it throws an ErrorException with the text "Images not found: {0}". None of these attempts takes into account where the program itself is installed.

That is the cause of the weakness. The working directory belongs to whoever starts the process, not to the program. During development it usually lies inside the build output, and climbing a few levels reaches the project's Images folder. Once a shortcut, a scheduler or another process launches the program, the working directory can be anything, and then the outcome depends on the launch method and not on whether the image is installed.

The need is therefore a second starting point that doesn't move. AppDomain.CurrentDomain.BaseDirectory gives the directory the application runs from, and it needs nothing beyond the System namespace already imported. I want the same climb of up to five parents from there, because an application running from a nested output folder has the same layout problem whichever directory the search begins in.

Order matters. Anything that loads from the working directory today has to keep loading from exactly that place, since someone may rely on a local Images folder taking precedence over the installed one. So the new search belongs in the innermost catch block, just ahead of the throw. It runs only in the situation that ends in an ErrorException today, which means the only result that changes is a failure that can now become a success.

I considered setting the process's current directory to the application directory before loading. That would be shorter, but it changes state for the whole process and could break unrelated relative paths elsewhere. I also considered nesting six more try blocks in the existing manner. With an absolute starting point a loop is much clearer, because DirectoryInfo.Parent supplies the next directory and the depth is a single number. I leave the relative attempts as they are, since they already do their job, and put the loop in a private helper that returns null when it finds nothing. The public method still decides what a total miss means.

Take "logo.png" with the working directory at C:\Windows\System32 and the program in C:\Apps\Tool, with the image in C:\Apps\Tool\Images. At present the relative paths resolve under C:\Windows\System32, C:\Windows and C:\, none of them holds the file, and the caller gets "Images not found: logo.png". With the fallback, the first absolute path is C:\Apps\Tool\Images\logo.png and that image is returned. If the program instead runs from C:\Apps\Tool\bin\Debug, the same file is reached on the third pass of the loop, two directories up.

For "missing.png" with the program in C:\Apps\Tool, the loop tries the Images folders under C:\Apps\Tool, C:\Apps and C:\. The parent of the drive root is null, so the loop condition has to stop there instead of running all six passes. The helper then returns null and the ErrorException carries "Images not found: missing.png", the same text as now. The comment above the throw speaks of six paths, which stops being true, so it needs new wording, as do the opening comment and the method's documentation.

The name needs some care. Today it is appended to the folder by plain concatenation, so "icons\a.png" works and a name with a leading backslash still stays under Images. Passing the name to Path.Combine would treat that leading backslash as a rooted path and discard the folder, and it would reject a null name with a different exception. I therefore combine only the directory with "Images\" and append the name afterwards, which keeps one reading of the name in both searches. Combining the directory part also copes with the drive root, whose full name already ends in a backslash.

Error handling follows the rule the opening comment states: only FileNotFoundException moves on to the next location. A damaged image in one of the new folders therefore surfaces as whatever Image.FromFile throws, and is not hidden behind a "not found" message. If the working directory and the application directory are the same, a missing file costs up to six repeated lookups before the exception. I accept that, because it affects only the failure path and a comparison of directories would add code for very little gain.

Tests should pin down four things, using a temporary working directory and a small image placed near the test's base directory. An image only in the application's Images folder loads; one two levels above it loads as well; when both places hold a file of the same name, the one from the working directory wins; and a name found nowhere gives an ErrorException with the unchanged message. Returned images should be disposed in the tests, because Image.FromFile keeps the file locked until then and cleanup would otherwise fail.

@@ -1,8 +1,10 @@
 /*
  * Loads an image by name from an Images folder, trying the current working directory first and
- * then up to five parent directories in turn. Each deeper level is tried only after the previous
+ * then up to five parent directories in turn. If all six locations miss, the same climb is
+ * repeated from the directory the application runs from, so that installed images are found
+ * whatever the working directory is. Each further location is tried only after the previous
  * one throws FileNotFoundException, and the first image that loads is returned. Any other
- * exception from Image.FromFile is not caught and reaches the caller. If all six locations miss,
+ * exception from Image.FromFile is not caught and reaches the caller. If both searches miss,
  * an ErrorException naming the file is thrown.
  */
 using System;
@@ -18,14 +20,17 @@
     public static class FileImage
     {
         /// <summary>
-        /// Search an image file on disk.
+        /// Search an image file on disk, first from the current working directory upwards and
+        /// then from the application's own directory upwards.
         /// </summary>
         /// <param name="name">The name of the file.</param>
         /// <returns>The file.</returns>
+        /// <exception cref="ErrorException">Neither search finds the file.</exception>
         public static System.Drawing.Image FromFile(string name)
         {
-            // The path is relative, so it resolves against the process's current working
-            // directory. The name is appended unchanged, so a name such as "icons\a.png" gives
+            // The paths in this method are relative, so they resolve against the process's
+            // current working directory. The application's directory is only the last resort.
+            // The name is appended unchanged, so a name such as "icons\a.png" gives
             // ".\Images\icons\a.png".
             string path = @".\Images\" + name;
             try
@@ -76,7 +81,15 @@
                                 }
                                 catch (System.IO.FileNotFoundException)
                                 {
-                                    // This is reached only after all six paths fail. The message
+                                    // Nothing near the working directory, so look near the
+                                    // application itself
+                                    System.Drawing.Image image = FromApplicationDirectory(name);
+                                    if (image != null)
+                                    {
+                                        return image;
+                                    }
+
+                                    // This is reached only after both searches fail. The message
                                     // gives the bare name, not any of the paths that were tried.
                                     throw new ErrorException(String.Format(
                                         "Images not found: {0}", name));
@@ -87,5 +100,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Search an image file from the application's own directory upwards.
+        /// </summary>
+        /// <param name="name">The name of the file.</param>
+        /// <returns>The file, or null if no Images folder on the way contains it.</returns>
+        private static System.Drawing.Image FromApplicationDirectory(string name)
+        {
+            const int maxParentLevels = 5;
+            System.IO.DirectoryInfo directory =
+                new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+
+            // The parent of a drive root is null, which ends the search early.
+            for (int level = 0; level <= maxParentLevels && directory != null; level++)
+            {
+                // The name is appended, not combined, so that a leading backslash is read the
+                // same way as in the relative paths.
+                string path = System.IO.Path.Combine(directory.FullName, @"Images\") + name;
+                try
+                {
+                    return System.Drawing.Image.FromFile(path);
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    directory = directory.Parent;
+                }
+            }
+
+            return null;
+        }
     }
 }
